The test method autocomplete treats the whole search text as one literal phrase. Typing "scan ray" finds "Scan ray" but never "Ray scan", and a stray space before or after a word silently drops names that clearly match. Users naturally type a few words in whatever order they remember them, so the box should return every name that contains all the typed words, in any order, ignoring case and extra spaces. Blank input should list names just as empty input does. Ranking should still put earlier matches first, then sort alphabetically, and cap the list at five.

Today the search part of GetTestTypeSearchResults builds a single searchkey from pageViewModel.SearchText, with null read as empty, and lowercases it. It keeps a name only when the lowercased name contains that key as one contiguous substring. The surviving names are made distinct and sorted alphabetically. A parallel list of IndexOf positions is then built, and a hand-written bubble sort swaps names and positions together until positions ascend. Finally Take(5) trims the result.

The weakness is the contiguous-substring rule. For the key "scan ray", "Scan ray" matches at 0 but "Ray scan" is rejected, even though it holds both words. Spaces count too. A key of " ray" rejects "Ray scan", because that name has no space in front of "ray". A key made only of spaces matches only names that happen to contain that run of spaces, so the list is usually empty, while an empty key lists everything. That is inconsistent and surprising for an autocomplete box.

What I want is term matching. The search text is split on whitespace into lowercase terms, and a name matches when its lowercased form contains every term. A null or blank text yields no terms, and with no terms every name matches. That is the same thing that happens today for null or empty text, because an empty key is a substring of every name.

For a single word with no surrounding spaces, the new rule must reduce exactly to the old one. Splitting "ray" gives the one term "ray". The membership test is the same lowercased Contains. The rank is the same IndexOf of that term in the lowercased name. For the classic case that the existing comment already documents, the alphabetically sorted Array, Ray scan, X-Ray get positions 2, 0 and 2. They still come out as Ray scan, Array, X-Ray. Callers such as the service that forwards pageModelVM, locationFilterId and testtypeFilter keep the same signature and the same results for ordinary one-word input.

For ranking with several terms, there are a few options: the earliest position of any term, a sum of positions, or a bonus for the contiguous phrase. I choose the position of the first term typed. It is the simplest rule that still agrees with today's rule for one term. It matches how people type: the first word is usually the one they are sure of. For "scan ray", both "Ray scan" and "Scan ray" now match. Alphabetical order puts Ray scan first, but "scan" sits at 4 in "ray scan" and at 0 in "scan ray", so the final list is Scan ray, Ray scan. Under the present lines the same key returns only Scan ray.

The bubble sort is the second thing I want to retire. With several terms, broad searches match more names, and the sort is quadratic over every matched name, not just the five that are returned. It also needs the temp and temp1 swap buffers declared at the top of the using block, which it shares with the match-position pass. I replace it with OrderBy on the match position. OrderBy in LINQ to Objects is stable. The bubble sort is also stable, because it swaps only on a strict greater-than. Both therefore produce the single order that is ascending by position and alphabetical among equal positions, so the relative order is unchanged. The comment that credits the alphabetical tie-break to the bubble sort never swapping equal positions becomes false. I reword it to point at the stable OrderBy, and I drop the two swap variables with their comment.

I put the term logic into three small private static helpers on the partial class. One splits the text into terms. One checks that a name contains all of them. One returns the first term's position, or 0 when there are no terms. Keeping them out of the lambda stops the Where clause from growing unreadable, and it lets the ranking and the matching share the same terms array. The helpers keep the file's existing case handling: plain ToLower on both sides, Contains for membership and IndexOf for position, as the current lines do. So I introduce no new culture behaviour and no other matching differences. Splitting uses Split with a null separator array and RemoveEmptyEntries, which breaks on any whitespace and discards the empty pieces that leading, trailing or doubled spaces would produce. I also apply Distinct to the terms. "ray ray" means the same as "ray", and ranking still uses the first term.

There are several edge cases. A name that is null still throws when it is lowercased, exactly as x.TestMethodName.ToLower() does now, so I do not mask bad data. An empty filtered list still skips the whole block, and SearchText is never read. I update the comment above that check so it speaks of blank text giving no terms. With no terms, every position is 0, so OrderBy leaves the alphabetical order untouched. That is the same as today's empty key. Take(5) is unchanged and still keeps at most five names.

Some behaviour changes on purpose, and a caller would notice them. Whitespace-only text now lists names instead of searching for literal spaces. Leading and trailing spaces no longer narrow the match, so " ray" now finds "Ray scan" as well. Multi-word text now matches words in any order. A multi-word key is also ranked by its first word's position, not by the position of the whole phrase. For "ray scan", "Ray scan" ranks at 0, and a name like "Scan ray" also appears, ranked at 5. The file header describes matching against "the search text" and ranking by where "the match" starts, so I reword it to describe words, any order, and the first word's position.

The filtering above the search does not change: location list, test type ids compared as strings, page LocationID and Status. Neither does the database query or the Distinct collapsing of the same name across locations. This is deliberately limited to the matching and ranking, which is where the user-facing problem lives.

A test should pin down several cases. The single-word ordering Ray scan, Array, X-Ray for "ray" must be preserved. Both orders should come back for "scan ray", with Scan ray first. Null, empty and whitespace-only text should each return the first five names alphabetically. A key with padding, such as "  ray ", should give the same result as "ray". A name missing one of several terms must be excluded. Because the data comes from the context, these are probably best placed beside the existing data-layer tests against seeded test methods. The cap at five with more than five matches is worth one assertion as well.

@@ -1,9 +1,9 @@
 /*
  * Builds an autocomplete list of up to five test method names for one organization. Test methods
  * are joined with their current versions and materialized, then narrowed in memory by location,
- * test type and status. The remaining names are matched against the search text, deduplicated and
- * sorted alphabetically. They are then reordered so that names where the match starts earlier come
- * first.
+ * test type and status. The remaining names are matched against every word of the search text, in
+ * any order, deduplicated and sorted alphabetically. They are then reordered so that names where the
+ * first word starts earlier come first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,6 @@
         {
             using (var context = new DataModelContainer())
             {
-                // Swap buffers shared by the match-position pass and the bubble sort below.
-                int temp;
-                string temp1;
                 context.Configuration.LazyLoadingEnabled = false;
                 context.Configuration.ProxyCreationEnabled = false;
                 // Cross join filtered to the same organization and TestMethodId, keeping only
@@ -69,50 +66,26 @@
 
                 List<string> testTypeSearch = new List<string>();
                 // When filtering leaves nothing, the result is an empty list and SearchText is
-                // never read. A null SearchText reads as empty.
+                // never read. A null or blank SearchText gives no search terms.
                 if (TypeOfTestMasterlist.Count > 0)
                 {
                     //Search filter for the search value followed by sorting and then returning top 5 of the records
-                    string searchkey = (pageViewModel.SearchText ?? string.Empty).ToLower();
-                    // Both sides are lowercased, so the match ignores case; an empty key matches
-                    // every name. Distinct collapses the same name found at several locations into
+                    // The search text is split on whitespace into lowercase terms and a name
+                    // matches when it contains every term, in any order; with no terms every name
+                    // matches. Distinct collapses the same name found at several locations into
                     // one entry.
-                    testTypeSearch = TypeOfTestMasterlist.Where(x => x.TestMethodName.ToLower().Contains(searchkey.ToLower())).Select(x => { return x.TestMethodName; }).Distinct().ToList();
+                    string[] searchTerms = GetSearchTerms(pageViewModel.SearchText);
+                    testTypeSearch = TypeOfTestMasterlist.Where(x => ContainsAllTerms(x.TestMethodName, searchTerms)).Select(x => { return x.TestMethodName; }).Distinct().ToList();
                     // The alphabetical sort fixes the order among names whose match starts at the
-                    // same position, because the bubble sort below never swaps equal positions.
+                    // same position, because OrderBy below is a stable sort.
                     testTypeSearch.Sort();
                     //Custom sorting as the Sorting in the overall database with the list of parameters is different for the
                     //corresponding Sorting in code
-                    List<int> index = new List<int>();
-
-                    foreach (var i in testTypeSearch)
-                    {
-                        // Position where the search text first appears in the name; an empty key
-                        // gives 0 for all, so the alphabetical order stays.
-                        temp = (i.ToLower().IndexOf(searchkey.ToLower()));
-                        index.Add(temp);
-                    }
-                    // Bubble sort by match position, moving each name and its position together.
-                    // For key "ray", the sorted list Array(2), Ray scan(0), X-Ray(2) becomes Ray
-                    // scan, Array, X-Ray.
-                    for (int i = 0; i < testTypeSearch.Count - 1; i++)
-                    {
-                        for (int j = 0; j < testTypeSearch.Count - i - 1; j++)
-                        {
-                            if (index[j] > index[j + 1])
-                            {
-
-                                temp = index[j];
-                                temp1 = testTypeSearch[j];
-                                index[j] = index[j + 1];
-                                testTypeSearch[j] = testTypeSearch[j + 1];
-                                index[j + 1] = temp;
-                                testTypeSearch[j + 1] = temp1;
-
-                            }
-                        }
-
-                    }
+                    // Names are ordered by where the first term starts in them. For key "ray", the
+                    // sorted list Array(2), Ray scan(0), X-Ray(2) becomes Ray scan, Array, X-Ray;
+                    // for key "scan ray" both Ray scan(4) and Scan ray(0) match and Scan ray
+                    // comes first.
+                    testTypeSearch = testTypeSearch.OrderBy(x => GetMatchPosition(x, searchTerms)).ToList();
                     // Keeps at most five names, or fewer if fewer matched.
                     testTypeSearch = testTypeSearch.Take(5).ToList();
                 }
@@ -120,5 +93,33 @@
                 return testTypeSearch;
             }
         }
+
+        // Splits the search text on whitespace into distinct lowercase terms; a null or blank
+        // text gives no terms.
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        // True when the lowercased name contains every term; no terms match every name.
+        private static bool ContainsAllTerms(string name, string[] searchTerms)
+        {
+            string lowerName = name.ToLower();
+            return searchTerms.All(term => lowerName.Contains(term));
+        }
+
+        // Position where the first term starts in the lowercased name, or 0 with no terms.
+        private static int GetMatchPosition(string name, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return 0;
+            }
+            return name.ToLower().IndexOf(searchTerms[0]);
+        }
     }
 }
